When a whitelist CSV holds several bad addresses, the upload only tells the user about the first one. They fix that row, choose the file again and learn about the next, one attempt at a time. The upload window should show the bad rows of the chosen file together, each with its row number and the text found there. Ten rows are enough, followed by how many more there are. The file must still be refused as a whole, with the same error message as today. Old results must not linger when another CSV is read or the window is opened again.

The validation and the building of entries are one expression today. The `Select` over `lines.Skip(1)` either creates a `MaxQuantityWhitelistEntry` or throws, and because `ToList` pulls the rows in order, the first address that fails `IsValidEthereumAddressHexFormat` ends the whole pass. Nothing after that row is looked at, so the code has no knowledge of further bad rows and cannot tell the user about them. That is the cause of the fix-one, try-again loop.

Take a file with a header, a good address, `0x123`, another good address and `alice`. Under the present lines index 1 fails, the exception says that the address in row 3 is not valid, and `alice` in row 5 is never mentioned. With the check as a pass of its own, both rows are collected first, as 3 with `0x123` and 5 with `alice`. The window can then list them together, and the user can repair the file in one go.

I split the work in two. First I gather every failing row with its number and text, then I build the entries from rows already known to be good. If anything was gathered I throw the same exception with the same wording for the first bad row. That exception is probably what ends up in the error notification, so keeping it means the user still gets the familiar message, and the refusal of the whole file is untouched. The API call sits after the throw, so no partial upload can happen.

The other way would be to put all the rows into that message. A notification disappears after a while, and a list of addresses is something the user wants to keep in sight while correcting a file. The window is the better place: it already holds the picker they will use next, and it is built from a render fragment where a block under the picker fits naturally. A refused upload has no reason to close it, so the list should be there when the message fades.

The list needs a limit. Someone who picks the wrong CSV, say 200 data rows of plain names, would otherwise get 200 lines in a small modal. With a cap of ten, that file shows rows 2 to 11 and then "and 190 more." With exactly ten bad rows, all ten appear and the closing remark is left out, since it only shows when the count is above the cap. The text comes from the user's file, so I add it with `AddContent`, which encodes it, and not as markup. A very long line should wrap, hence the `text-break` class.

Stale results matter as much as showing them. I clear the list where `Loading` becomes true, before the render that follows, so rows from the previous file do not sit next to the spinner, and a later file that fails for some other reason does not inherit them. A selection with the wrong extension returns before that point and leaves the list alone, which is fine because no new file was read. `ShowWindow` clears it too. The parent view calls that method without arguments through its component reference, and this stays as it is.

Row numbers keep their present meaning: index plus 2 within `lines`, with the header as row 1. If blank lines are probably left out when the file is split, a number can fall short of what a text editor shows. That is already so today, and I do not want to alter the numbering as a side effect. Printing the offending text beside the number lets the user search for it anyway.

A test should pin down the five-line example: both rows listed, the message still naming row 3, and no bulk-add call made. Beyond that I would cover ten and eleven bad rows for the closing remark, a good file chosen after a bad one leaving no list behind, and reopening through `ShowWindow` starting clean. I would also check that a fully valid file still sends the same entries with `TopLevelDomainId` and `Address` set.

@@ -44,6 +44,17 @@
     private bool Visible { get; set; }
     private bool Loading { get; set; }
 
+    /// <summary>
+    /// How many invalid rows the window lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedInvalidRows = 10;
+
+    /// <summary>
+    /// Every row of the last CSV read that is not a valid address, with its row number and text.
+    /// Shown under the file picker until another CSV is read or the window is opened again.
+    /// </summary>
+    private List<(int Row, string Text)> InvalidRows { get; set; } = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikWindow>(0);
@@ -88,6 +99,24 @@
             // upload.
             content.AddAttribute(28, "Enabled", !Loading);
             content.CloseComponent();
+            if (InvalidRows.Count > 0)
+            {
+                content.OpenElement(29, "div");
+                content.AddAttribute(30, "class", "text-danger mt-3");
+                content.AddContent(31, "These rows are not valid Ethereum addresses:");
+                content.OpenElement(32, "ul");
+                content.AddAttribute(33, "class", "mb-0 text-break");
+                foreach ((int row, string text) in InvalidRows.Take(MaxListedInvalidRows))
+                {
+                    content.OpenElement(34, "li");
+                    content.AddContent(35, $"Row {row:N0}: {text}");
+                    content.CloseElement();
+                }
+                content.CloseElement();
+                if (InvalidRows.Count > MaxListedInvalidRows)
+                    content.AddContent(36, $"and {InvalidRows.Count - MaxListedInvalidRows:N0} more.");
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -101,6 +130,8 @@
     public void ShowWindow()
     {
         Loading = false;
+        // Rows refused before the window was last closed are of no use to a fresh upload.
+        InvalidRows.Clear();
         Visible = true;
         StateHasChanged();
     }
@@ -116,6 +147,7 @@
                 return;
 
             Loading = true;
+            InvalidRows.Clear();
             // Rendering here, before the first await, lets the spinner and the disabled picker
             // show while the file is read.
             StateHasChanged();
@@ -134,9 +166,17 @@
             }
 
             // Row 1 is the header, so data rows are numbered from 2.
-            List<MaxQuantityWhitelistEntry> entries = lines.Skip(1).Select((address, index) => AddressExtensions.IsValidEthereumAddressHexFormat(address)
-                ? new MaxQuantityWhitelistEntry { TopLevelDomainId = TopLevelDomainId, Address = address }
-                : throw new Exception($"The address provided in row {index + 2:N0} is not a valid Ethereum address.")).ToList();
+            InvalidRows = lines.Skip(1)
+                .Select((address, index) => (Row: index + 2, Text: address))
+                .Where(line => !AddressExtensions.IsValidEthereumAddressHexFormat(line.Text))
+                .ToList();
+            // The message names the first bad row only. The window lists them together.
+            if (InvalidRows.Count > 0)
+                throw new Exception($"The address provided in row {InvalidRows[0].Row:N0} is not a valid Ethereum address.");
+
+            List<MaxQuantityWhitelistEntry> entries = lines.Skip(1)
+                .Select(address => new MaxQuantityWhitelistEntry { TopLevelDomainId = TopLevelDomainId, Address = address })
+                .ToList();
 
             // Result holds the number of entries the API actually added.
             ApiResult<int> result = await _authenticatedApiClient.AddBulkMaxQuantityWhitelistEntries(TopLevelDomainId, entries);
